An unlock module can report an unlock or a progress value for the wrong character. After a module is bound to its class, the class and character pair it reports still points at class 0 until a character is selected, although its progress values already belong to the bound class. Character bank and class data are also given the module's own working array, which the next selection overwrites. We want the pair to name the bound class as soon as binding finishes, and whatever was handed over for one character to stay unchanged when another is selected.

The module identifies a character by a pair, class number first and character index second, held once as plain integers in unlockCharacter and once in unlockCharacterObscured. SetCharacter writes that pair. SyncConditions and UnlockAndAchievement then send it out to CharacterClassData and CharacterBank. The progress check in SyncConditions, however, does not read the pair at all: it reads currentValues at currentCharacter. So the character that is tested and the character that is reported come from two sources, and nothing guarantees they agree at every moment.

The first disagreement is right after Init. Binding loads the targets and the current values of the bound class, but both arrays are created as new arrays of two elements and so start at zero, and Init never touches them. Between binding and the first SetCharacter call the module compares against the bound class while its pair says class 0, character 0.

Take Init(5) followed by SyncConditions(7) with no selection in between, and suppose the stored value for the first character of class 5 is 3. Today 7 differs from currentValues[0], which is 3, so the call goes ahead and passes 7 together with the pair [0, 0]. The value intended for class 5 is addressed to class 0, and currentValues is replaced with whatever comes back for that request. An unlock in the same state addresses 0:0 too. With the pair written during binding, the same sequence passes 7 with [5, 0], and an unlock addresses 5:0.

The header tells subclasses to select a character first, and some do: the Gangbeasts module calls SetCharacter(cCharacter) for its characters. But the failure when a module forgets is silent and lands on somebody else's character, which is a poor penalty for a missed call. PostInit makes the window real as well, since Specials2 and Undead override it and it runs straight after binding. I therefore want the pair to be right before PostInit is entered, not after it.

The second weakness is aliasing. SetCharacter assigns elements of the existing arrays, so every receiver that was given one of those arrays sees the next selection appear in it. UnlockAndAchievement already recognises this for ACHIEVEMENTUNLOCK, which gets a newly built array and a comment saying why. One line further down, UnlockCharacter is given unlockCharacterObscured itself, and SyncConditions does the same with unlockCharacter.

Suppose a module bound to class 3 awards character 1 and then character 2 within one event. The first UnlockCharacter call receives an array reading [3, 1]. When SetCharacter(2) runs, that very array becomes [3, 2]. If the bank queues it, stores it or reads it after a delay, the first unlock turns into a second unlock of character 2. With a separate array per call, the first one still reads [3, 1] and the second reads [3, 2]. Whether the bank really holds on to its argument still has to be checked, but the safety of this module should not hang on that answer.

One alternative is to make SetCharacter allocate two new arrays on every selection, which would also leave earlier receivers alone. I prefer copying where the pair leaves the module. It follows what the ACHIEVEMENTUNLOCK line already does, it keeps the public arrays as the same objects for any subclass that holds a reference, and it also protects the module if a receiver writes into its argument. Selection happens more often than reporting, probably, so copying at the exit is the cheaper side too.

Another option is to rebuild the pair from classNum and currentCharacter each time something is reported. I leave that alone. The two arrays are public, so a subclass may fill them directly to address a particular character, and rebuilding would quietly discard that. Copying takes the pair exactly as it stands, and the obscured pair is copied from the obscured array without passing through the plain one.

In UnlockAndAchievement the moment of copying matters. At present the log line reads the pair first, then the achievement call runs, and only afterwards is the pair read again for the bank. If anything in between selects another character on this module, one award is split across two characters. Taking both arrays at the very start ties the log text, ACHIEVEMENTUNLOCK and the bank call to one character. I keep two arrays and not one shared between the static field and the bank, because today those are distinct objects and a write to one should not show up in the other.

For Init I reuse SetCharacter with the present currentCharacter and do not force character 0. In the normal case that index is 0 and the result is the bound class with character 0. If something has already selected character 2 before binding, the choice survives and only the class part is corrected. SetCharacter only stores numbers, so calling it there adds no lookup that could fail, and it has to come after the class number is set, which it does. Modules that select a character themselves overwrite this starting pair exactly as before.

What a caller can notice is small. Code that reads the pair between binding and the first selection now finds the bound class where it used to find zeros. Receivers get arrays of the same type and length with the values current at the call, only no longer the module's own objects. The signatures, the order of the outgoing calls and the condition that decides whether a value is synchronised all stay. The header comment and the one in SyncConditions describe the old situation, so they need rewording.

A test should use a small subclass that records unlockCharacter inside PostInit and expect [5, 0] after Init(5), in the obscured array as well. A second case should capture the array given to the bank for character 1, select character 2, and expect the captured one to be unchanged; the same goes for the array given to CharacterClassData. A last case should confirm that the array in ACHIEVEMENTUNLOCK and the one the bank receives hold equal values but are different objects.

@@ -1,9 +1,12 @@
 /*
  * Base for per-class unlock modules. Init binds a module once to a class's data set, takes that
- * set's target and current-value arrays, and then calls PostInit. Game events reach subclasses
- * through the empty virtual hooks. For each character a subclass calls SetCharacter first, then
- * CharacterUnlocked, SyncConditions and a comparison against individualTargets, and finally
- * UnlockAndAchievement. All of these read the shared currentCharacter and unlockCharacter fields.
+ * set's target and current-value arrays, points the unlock pair at that class, and then calls
+ * PostInit. Game events reach subclasses through the empty virtual hooks. For each character a
+ * subclass calls SetCharacter first, then CharacterUnlocked, SyncConditions and a comparison
+ * against individualTargets, and finally UnlockAndAchievement. All of these work on the character
+ * selected last, through the shared currentCharacter and unlockCharacter fields. Those fields
+ * change with every selection, so CharacterClassData and CharacterBank only ever receive copies
+ * of the unlock pair.
  */
 using UnityEngine;
 
@@ -39,6 +42,9 @@
 		public ObscuredBool[] awarded = new ObscuredBool[4];
 
 
+		// The unlock pair [classNum, character] of the selected character, once plain and once
+		// obscured. SetCharacter overwrites both arrays in place, so they are working storage of
+		// this module. Anything outside it that might keep the array has to be given a copy.
 		[HideInInspector]
 		public int[] unlockCharacter = new int[2];
 
@@ -52,17 +58,33 @@
 
 					// Only when the value differs from the stored one is the whole currentValues
 					// array replaced with what CharacterClassData returns. SetCharacter must run
-					// first so that currentCharacter and unlockCharacter refer to the same
-					// character.
+					// first so that the value is stored for the character being checked; before
+					// the first call that is the character Init has selected.
 					if(matchValue != currentValues[currentCharacter]){
-						currentValues = CharacterClassData.Instance.SetIndividualTargetConditionValues (matchValue, unlockCharacter);
+						// A copy, so the next SetCharacter cannot redirect this value to
+						// another character.
+						int[] syncedCharacter = CopyUnlockCharacter ();
+						currentValues = CharacterClassData.Instance.SetIndividualTargetConditionValues (matchValue, syncedCharacter);
 					}
 
 		}
 		
+		// Returns the plain unlock pair in an array of its own. Later SetCharacter calls do not
+		// change it, and writes by the receiver do not reach this module.
+		private int[] CopyUnlockCharacter(){
+			return new int[]{unlockCharacter[0],unlockCharacter[1]};
+		}
+
+		// The same for the obscured unlock pair. It is copied from the obscured array itself and
+		// not from the plain one.
+		private ObscuredInt[] CopyUnlockCharacterObscured(){
+			return new ObscuredInt[]{unlockCharacterObscured[0],unlockCharacterObscured[1]};
+		}
+
 		public void SetCharacter(int whichCharacter){
 			// Writes the pair [classNum, character] into both the plain and the obscured arrays.
-			// Every later step for this character depends on that pair.
+			// Every later step for this character depends on that pair. The arrays are reused, so
+			// whatever leaves this module is copied first.
 			currentCharacter = whichCharacter; //0,1,2,3
 			unlockCharacter[0] = classNum;
 			unlockCharacter[1] = currentCharacter;
@@ -73,12 +95,17 @@
 
 
 	public void UnlockAndAchievement(string achi){
-		Debug.Log("AWARDED "+ achi + "   "+ unlockCharacterObscured[0]+":"+unlockCharacterObscured[1]);
+		// Both copies are taken before any other call, so the whole award concerns one character
+		// even if another one gets selected on the way.
+		ObscuredInt[] announcedCharacter = CopyUnlockCharacterObscured ();
+		ObscuredInt[] unlockedCharacter = CopyUnlockCharacterObscured ();
+
+		Debug.Log("AWARDED "+ achi + "   "+ unlockedCharacter[0]+":"+unlockedCharacter[1]);
 			AnalyticsManager.Instance.UnlockAchievement (achi);
-			// ACHIEVEMENTUNLOCK receives a new array, so later SetCharacter calls on
-			// unlockCharacterObscured do not change it.
-			CharacterBank.ACHIEVEMENTUNLOCK = new ObscuredInt[]{unlockCharacterObscured[0],unlockCharacterObscured[1]}; 
-			 CharacterBank.Instance.UnlockCharacter (unlockCharacterObscured,true);
+			// ACHIEVEMENTUNLOCK and the bank each receive an array of their own, so later
+			// SetCharacter calls on unlockCharacterObscured change neither of them.
+			CharacterBank.ACHIEVEMENTUNLOCK = announcedCharacter;
+			 CharacterBank.Instance.UnlockCharacter (unlockedCharacter,true);
 
 		if(!Persistence.JUMPPADS){
 				GuiOverlayWindowManager.Instance.ShowPanel (GuiOverlayWindowManager.Panel.characterUnlocked, 1f,true);
@@ -109,6 +136,10 @@
 				myDataSet = CharacterClassData.characterClasses[classNum];
 				individualTargets = myDataSet.individualConditionTargets;
 				currentValues = myDataSet.currentIndividualConditionValues;
+				// The values above already belong to this class, so the unlock pair has to name it
+				// too. Left at [0, 0], it would send values and unlocks to class 0 until a subclass
+				// selects a character. This comes before PostInit, which may already use the pair.
+				SetCharacter (currentCharacter);
 				PostInit ();
 	}
 
